A unit sample only holds what differs from the previous one, and even the first sample omits the position of a unit at (0,0). Recording code needs a way to ask for a complete sample on demand, so playback can start from it without earlier ones. Default recording must stay as it is.

Set fills pos, rotate, scale, nScale, levelID and ani only where they differ from the last values and leaves the rest null, which UnitPlayback reads as unchanged. That keeps recordings small, but a sample then only makes sense on top of those before it. The last values start at their defaults, so even a fresh instance cannot promise a full sample: a unit at (0,0) gets no pos on the first call. Playback skips a null pos, so whatever position the playing object already had would stand.

I want an opt-in request and no new default, because UnitREC creates an instance and calls Set on it, and its recordings should keep their present contents. The comparison against the last values already decides what is written, so the smallest lever is to make those values unknown. A new public method, ForgetLast, does this, and the next Set then finds everything different. The alternative is a flag tested beside every comparison, which adds a condition per field and a reset that is easy to forget. A public flag could also end up in the serialized JSON, whereas a method adds nothing to it.

Setting the vectors back to zero would not help, since zero is exactly the value that goes missing. I use NaN: Unity's Vector2 inequality checks whether the squared distance is below a tiny threshold, and with NaN that is never so, which makes every vector count as different. For levelID and ani, null is the right unknown, because any real name differs from it, and a unit without a level or animation has nothing to record there anyway. The header and the remark about the first call need a mention of the new method to stay true.

Take a fresh instance and a unit at (0,0): today cPos equals lastPos and pos stays null, while after ForgetLast lastPos is (NaN, NaN) and pos holds (0,0). For a unit resting at (3,2) that has already been sampled, the next Set gives a null pos today, and still does unless ForgetLast comes first, in which case pos is (3,2). A test should pin down both cases, and also that the second Set after ForgetLast goes back to recording only differences.

@@ -2,7 +2,8 @@
  * One recorded sample of a unit, storing only what changed since the previous sample taken by the
  * same instance. Set compares the unit's current values with the last ones, fills pos, rotate,
  * scale, nScale, levelID and ani only where they differ, and leaves the rest null, which
- * UnitPlayback reads as unchanged.
+ * UnitPlayback reads as unchanged. After ForgetLast the next Set fills them all, as far as the
+ * unit has them.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -50,6 +51,22 @@
     /// </summary>
     VectorData pos_ = new VectorData(), rotate_ = new VectorData(), scale_ = new VectorData(), nScale_ = new VectorData();
     
+    /// <summary>
+    /// Drops the remembered values, so the next Set records a complete sample instead of only the
+    /// differences. Later calls record differences again.
+    /// </summary>
+    public void ForgetLast()
+    {
+        // NaN compares unequal to every vector, (0,0) included.
+        Vector2 unknown = new Vector2(float.NaN, float.NaN);
+        lastPos = unknown;
+        lastRotate = unknown;
+        lastScale = unknown;
+        n_LastScale = unknown;
+        lastLevelID = null;
+        lastAni = null;
+    }
+
     //添加数据
     public void Set(Unit unit)
     {
@@ -78,7 +95,7 @@
         levelID = null;
 
         // The last values start at their defaults, so on the first call a unit at (0,0) records no
-        // pos.
+        // pos, unless ForgetLast was called before it.
         if (cPos != lastPos)
         {
             pos_.Set(cPos);
